The image store tests barely exercise the cached chain beyond its first lookup. Nothing checks that a failed download can succeed later, that an image already on disk wins over the one on the server, or that a chain built on a reopened folder avoids another request. Clearing a manufacturer is only checked on the disk repository, never together with the download that should follow. A regression in any of these would show users stale or missing images, or cause needless traffic. Please cover these cases, and keep every existing check.

The tests in this class build a `CachedImageRepository` from a `CsvImageRepository` on disk and an `ImageDownloadService` that points at a `LocalHttpServer`. The chain therefore has to decide, on every `Get`, whether the disk answer is good enough or the server must be asked. The present cases check that decision mostly at its simplest point, the first lookup, and leave the later life of an image open.

The failed download is the clearest example. The server has no files and answers 404, the chain returns null, and the CSV repository also returns null for `hersteller`/`fehlt`. That shows nothing was stored, but it does not show that the chain will ask again. An implementation that remembered the failed link in memory would satisfy both assertions and still never deliver an image that the server gains later.

The reopen check has a similar gap. After the first repository is disposed, the test opens another `CsvImageRepository` on the same folder and reads `hersteller`/`4711` directly from it. This proves that the bytes are on disk. It does not prove that a fresh chain uses them, because no `CachedImageRepository` is built on the reopened repository. A chain that only trusted images it had fetched itself would download again after every restart, and this test would not notice.

Clearing is checked on `CsvImageRepository` alone: `b`/`1` still exists after the folder is reopened, and a full `Clear()` then removes it. In the application, though, the probable reason to clear a manufacturer is to have its images fetched afresh. That needs the disk repository and the chain together, so the clearing case for the chain belongs in a test of its own.

I prefer new, separately named tests for the new behaviours over longer versions of the existing ones. When a retry fails, the test name should say so, and the present failed-download test should keep its narrow meaning of no image and nothing stored. The reopen check is the exception. It already has the downloaded image, the server and the reopened repository in hand, so a separate test would only repeat that setup for one more lookup.

With more tests building the same chain, the nested constructor call would appear six times. I put it into a small private method, `CreateChain`, which takes the disk repository and the base address. The address has to be a parameter because one test uses a base below `images/` while the others use the server root. The two places that build the chain today switch to it with the same arguments, so what they check does not change.

For the retry, the first `Get` on `hersteller`/`4711` runs against a server without files and must return null. The test then adds `Png` under `/hersteller/4711`, and a second `Get` on the same chain must return those bytes. Under the present tests, a chain that remembers failures passes. Under the new one, its second `Get` returns null, and reading `Bytes` from it makes the test fail. I also read the image from `csvRepository`, so that a success after a failure is known to be stored like any other.

For an image that is already on disk, the test stores the single byte 7 with `Put` and places `Png` on the server under the same link. The chain must return the byte 7. Using different content on the two sides means the result itself shows which source answered. I avoid asking `RequestCount` for a path that was never requested, because whether it returns 0 in that case still has to be checked in `LocalHttpServer`.

The clearing test uses two manufacturers, `a` and `b`, that share article number `1`. The server offers `Png` for the first and the byte 7 for the second, so a store keyed by article number alone would already fail at the first pair of lookups. After `Clear("a")` the server's image for `a` changes to the byte 8. The next `Get` for `a` must give 8, not the old `Png`, while `b` must still give 7.

The request counts complete that test. `/a/1` must have been requested 2 times, once before and once after the clearing, and `/b/1` only 1 time. Without the second count, a `Clear` that wiped both manufacturers would go unnoticed, because the server would simply deliver the byte 7 again. With it, the count for `/b/1` would be 2 and the test would fail.

In the reopen check, the chain on the reopened folder must return `Png` for `hersteller`/`4711`, and the count for `/images/hersteller/4711` must still be 1. The server is still running at that point and would willingly answer, so a needless download raises the count to 2 and not just a connection error. That makes the failure easy to read.

These tests rely on `LocalHttpServer` accepting a change to `Files` between two requests. The existing tests already fill `Files` after the server has been constructed, so this probably works, but it should be confirmed when the tests first run. The file's opening comment lists what the tests cover, so it has to name the retry, the images already on disk and the download after clearing as well. No production code needs to change for any of this, provided the chain behaves as its name suggests.

@@ -2,8 +2,9 @@
  * Tests the image store chain, in which CachedImageRepository looks in a CsvImageRepository on
  * disk and falls back to an ImageDownloadService that fetches from a LocalHttpServer. Each test
  * instance gets its own temp folder, which Dispose removes. Repositories are disposed and reopened
- * on the same folder to show what survived on disk. The tests also cover failed downloads,
- * escaping of path segments, clearing per manufacturer and an empty folder path.
+ * on the same folder to show what survived on disk. The tests also cover failed downloads and
+ * their retry, images that are already on disk, escaping of path segments, clearing per
+ * manufacturer with the download that follows it, and an empty folder path.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
                 Directory.Delete(_folder, true);
         }
 
+        // Puts the download service for the given base address behind the local repository.
+        private static CachedImageRepository CreateChain(CsvImageRepository local, string baseUrl)
+        {
+            return new CachedImageRepository(local, new ImageDownloadService(new Uri(baseUrl)));
+        }
+
         [Fact]
         public void A_missing_image_is_downloaded_once_and_then_served_from_the_local_repository()
         {
@@ -36,7 +43,7 @@
                 {
                     // The server only answers /images/hersteller/4711, so a hit there shows the
                     // service puts manufacturer and article number below the images/ base.
-                    var repository = new CachedImageRepository(csvRepository, new ImageDownloadService(new Uri(server.BaseUrl + "images/")));
+                    var repository = CreateChain(csvRepository, server.BaseUrl + "images/");
                     var link = new ArticleLink("hersteller", "4711");
 
                     Assert.Equal(Png, repository.Get(link).Bytes);
@@ -49,7 +56,14 @@
                 // A new repository on the same folder still finds the image, so the download was
                 // written to disk.
                 using (var reopened = new CsvImageRepository(_folder))
+                {
                     Assert.Equal(Png, reopened.Get(new ArticleLink("hersteller", "4711")).Bytes);
+
+                    // A new chain on that folder uses the stored image and sends no second request.
+                    var repository = CreateChain(reopened, server.BaseUrl + "images/");
+                    Assert.Equal(Png, repository.Get(new ArticleLink("hersteller", "4711")).Bytes);
+                    Assert.Equal(1, server.RequestCount("/images/hersteller/4711"));
+                }
             }
         }
 
@@ -59,12 +73,48 @@
             using (var server = new LocalHttpServer())
             using (var csvRepository = new CsvImageRepository(_folder))
             {
-                var repository = new CachedImageRepository(csvRepository, new ImageDownloadService(new Uri(server.BaseUrl)));
+                var repository = CreateChain(csvRepository, server.BaseUrl);
 
                 // The server has no files and answers 404, so the cached repository returns null
                 // and, as the next line checks, stores nothing in the CSV repository.
                 Assert.Null(repository.Get(new ArticleLink("hersteller", "fehlt")));
                 Assert.Null(csvRepository.Get(new ArticleLink("hersteller", "fehlt")));
+            }
+        }
+
+        [Fact]
+        public void A_failed_download_is_tried_again_and_stored_once_it_succeeds()
+        {
+            using (var server = new LocalHttpServer())
+            using (var csvRepository = new CsvImageRepository(_folder))
+            {
+                var repository = CreateChain(csvRepository, server.BaseUrl);
+                var link = new ArticleLink("hersteller", "4711");
+
+                Assert.Null(repository.Get(link));
+
+                // The image turns up on the server only now, so the same chain has to ask again.
+                server.Files["/hersteller/4711"] = Png;
+
+                Assert.Equal(Png, repository.Get(link).Bytes);
+                Assert.Equal(Png, csvRepository.Get(link).Bytes);
+            }
+        }
+
+        [Fact]
+        public void An_image_in_the_local_repository_wins_over_the_one_on_the_server()
+        {
+            using (var server = new LocalHttpServer())
+            using (var csvRepository = new CsvImageRepository(_folder))
+            {
+                var repository = CreateChain(csvRepository, server.BaseUrl);
+                var link = new ArticleLink("hersteller", "4711");
+
+                // The two images differ, so the bytes show which source answered.
+                server.Files["/hersteller/4711"] = Png;
+                csvRepository.Put(new BinaryImage(new byte[] { 7 }), link);
+
+                Assert.Equal(new byte[] { 7 }, repository.Get(link).Bytes);
             }
         }
 
@@ -107,6 +157,29 @@
         }
 
         [Fact]
+        public void Clearing_one_manufacturer_downloads_only_its_images_again()
+        {
+            using (var server = new LocalHttpServer())
+            using (var csvRepository = new CsvImageRepository(_folder))
+            {
+                var repository = CreateChain(csvRepository, server.BaseUrl);
+                // Both manufacturers use the same article number and must still be kept apart.
+                server.Files["/a/1"] = Png;
+                server.Files["/b/1"] = new byte[] { 7 };
+                Assert.Equal(Png, repository.Get(new ArticleLink("a", "1")).Bytes);
+                Assert.Equal(new byte[] { 7 }, repository.Get(new ArticleLink("b", "1")).Bytes);
+
+                csvRepository.Clear("a");
+                server.Files["/a/1"] = new byte[] { 8 };
+
+                Assert.Equal(new byte[] { 8 }, repository.Get(new ArticleLink("a", "1")).Bytes);
+                Assert.Equal(new byte[] { 7 }, repository.Get(new ArticleLink("b", "1")).Bytes);
+                Assert.Equal(2, server.RequestCount("/a/1"));
+                Assert.Equal(1, server.RequestCount("/b/1"));
+            }
+        }
+
+        [Fact]
         public void An_empty_repository_path_keeps_nothing()
         {
             using (var repository = new CsvImageRepository(string.Empty))
